The Mosasaurus is set up as a rare card, but it is only ever registered for GBC card packs. Anyone playing Act 1 can never be offered it, and it has no rare-card look there. I want to be able to opt in to the Mosasaurus also showing up as an Act 1 rare with the usual rare background. The existing registration should stay exactly as it is for anyone who does not opt in.

Today `Init()` builds a fixed set of values and passes them all to `SigilSetupUtility.SimpleCard`. The meta categories hold only `CardMetaCategory.GBCPack`, and `appearanceBehaviours` is `null`. So the card is registered purely for the GBC pack pool. Nothing marks it as an Act 1 rare, and nothing gives it the rare background that Act 1 rares normally carry. There is no way to change that short of editing these hard-coded lists, even though the card is described as a rare card.

The simplest opt-in that fits this file is a parameter on `Init` itself. It is a bool named `availableInAct1` that defaults to `false`. Because it is optional, any call `Mosasaurus.Init()` elsewhere in the mod still compiles and still registers the card exactly as now. I considered reading a config entry from inside this class instead. But nothing in this file touches configuration, and I don't want to call into code whose shape I would have to guess. A parameter keeps the decision with whoever calls `Init`, and a config toggle can feed it later.

When the flag is set, two things follow, and both belong to the same purpose. First, `CardMetaCategory.Rare` is added after `GBCPack` in the meta category list. This puts the card in the Act 1 rare choice pool while leaving it in the GBC packs. Second, `appearanceBehaviours` becomes a list holding `CardAppearanceBehaviour.Appearance.RareCardBackground`. Without it, the card would be offered as a rare but look like a common one. When the flag is off, both stay exactly as they are today: the single-entry list and `null`. I keep the `null` rather than passing an empty list, so the default path hands `SimpleCard` the identical arguments it gets now.

The comment above the meta categories currently says the card is "Listed only for GBCPack". That stops being true once the flag exists, so I reword it to say GBC is the default and Act 1 is added on request. I also add a short XML summary on `Init` describing the parameter, since a caller has to know it exists. Nothing else in the file changes: stats, costs, sigils, tribes and portraits stay as they are.

Take two calls. With `Init()`, `metaCategories` is [GBCPack] and `appearanceBehaviours` is `null`, the same as the present lines produce. With `Init(true)`, `metaCategories` is [GBCPack, Rare] and `appearanceBehaviours` is [RareCardBackground]; everything else passed to `SimpleCard` is unchanged. `SimpleCard` presumably applies a non-null appearance list to the card info. That still has to be checked, though it is already accepted as a parameter here.

One edge worth noting is method-group use. If anything ever passed `Mosasaurus.Init` as a parameterless delegate, the optional parameter would break that. Direct calls are what I expect, so this is probably fine. A test should pin down three things. The default call yields exactly the GBCPack category and no appearance behaviours. The opt-in call yields both categories with GBCPack first. Its appearance list contains only the rare background.

@@ -14,7 +14,12 @@
 {
     internal static class Mosasaurus
     {
-        public static void Init()
+        /// <summary>
+        /// Registers the Mosasaurus. By default it is only offered in GBC card packs; pass
+        /// <paramref name="availableInAct1"/> as true to also offer it as an Act 1 rare
+        /// with the rare card background.
+        /// </summary>
+        public static void Init(bool availableInAct1 = false)
         {
             string cardID = "Mosasaurus";
             string cardName = "Mosasaurus";
@@ -29,11 +34,16 @@
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Mosa.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Mosa_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MosaP.png");
-            // Listed only for GBCPack, like the other rare cards in this set.
+            // Listed for GBCPack by default, like the other rare cards in this set. When requested,
+            // it is also put in the Act 1 rare pool.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
             {
                 CardMetaCategory.GBCPack
             };
+            if (availableInAct1)
+            {
+                metaCategories.Add(CardMetaCategory.Rare);
+            }
             List<Ability> abilities = new List<Ability>
             {
                 Lurk.ability, Bully.ability, BloodGusher.ability
@@ -49,6 +59,14 @@
             string flippedPortrait = null;
             string AlternatePortrait = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
+            if (availableInAct1)
+            {
+                // An Act 1 rare needs the rare background to look like the other rares in the pool.
+                appearanceBehaviours = new List<CardAppearanceBehaviour.Appearance>
+                {
+                    CardAppearanceBehaviour.Appearance.RareCardBackground
+                };
+            }
             SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
